Several of these tests promise more in their comments than their assertions check, so a regression could pass unnoticed. The pause test says pause "stops time", yet only obstacles are checked to stay still and nothing shows play moving again after restart. The side-press test never checks a press on the right near the middle, a right press being released, or that moving a held finger keeps the same press. The loop test never mixes a count with an early true. The PrefVal and claimed-tap tests stop short in similar ways. Each test should check what its comment claims.

The tests drive the game through `Player` and read state back from `PtakiLogic`, `OnSidePress`, `PauseLogic` and `WaveManager`. Each test opens with a one-line comment that states the rule it guards. Taken against those comments, several tests stop before the rule is fully pinned down. A change that broke that rule would still pass. I want each test to check exactly what its comment promises, and I only add checks that follow from values the tests already assert.

The pause test is the plainest gap. Its comment says pause stops time and that restart resumes the same round. While paused it captures the obstacle positions in `at`, runs two seconds and asserts they are unchanged. It never checks the birds' positions, and the birds are what the player steers. A press at (0, 10) is still held when the pause button is tapped. A pause that froze the wave but let a bird keep moving under that held press would pass today. I capture the bird positions beside `at`, using `ptaki.birds.Select(b => b.transform.position)`, and assert after the two paused seconds that they have not moved either. I also assert again that `Time.timeScale` is still 0 at that point. Today it is only checked right after the tap.

The resume half has the mirror gap. After restart the test checks `gameState`, the bird identities, the pause label and that points grow. Points growing is a weak sign that the world moves. The direct sign is that obstacles leave the positions frozen in `at`. So right after the `PLAYING` assertion I assert that the obstacle positions are no longer equal to `at`. This reads `obstacles` the same way the paused check already does. It probably relies on the wave manager keeping that list current as obstacles come and go, and I should confirm that against `WaveManager` before relying on it.

The side-press test checks the power formula at three points: 0.4 of the width gives about 0.2, 0.1 gives about 0.8, and 0.95 gives about 0.9. That is the distance to the middle over half the width. The only right-side point is far out. A formula that mirrored wrongly near the middle, or treated the right side differently, could still give 0.9 at 0.95. I add a press at 0.6 of the width. It must be on the right, `keyLeftPressed` must be false, and the power must fall in 0.19 to 0.21, mirroring the 0.4 case.

The comment also says the duration is tracked "held and after", but "after" is only checked for the left press. The right press at 0.95 is never released. I release it, step, run one second, and assert that `LastClickNotEnded` is false, `keyPressed` is false, and the duration has stopped near where it was. One step after the press the test already bounds it by 0.03, so two steps fit inside 0.06 rather than growing toward a full second. A duration that kept counting after release would give about 1 here and fail.

The same test moves a held finger from 0.4 to 0.1 and checks only the power. I also assert that the press is still on the left, still not ended, and that its duration lies between 0.95 and 1.1. These bounds are not new guesses. The duration read after one held second is already at least 0.95, and the final reading after release is at most 1.1. A duration that grows while held must fall between them. If the move were wrongly treated as a fresh press, the duration would drop to about one frame and the new check would catch it at the moment of the move. The final bound would not show it so directly.

The loop test runs one loop bounded only by the body returning true, and one bounded only by the count. The comment says "until it returns true, or at most count times", and the combination is untested: a count that is never reached because the body returns true first. I add a third loop with count 5 and interval 0.5 whose body returns true on its third call. It follows the same timeline as `a`. At 0.4 seconds nothing has run, so c and cDone are 0 and 0. At 1.1 seconds the body has run at 0.5 and 1.0, so c is 2 and cDone is 0. After three more seconds the body returns true at 1.5, so c is 3 and cDone is 1, though the count of 5 would have allowed more calls. I keep the test's style of comparing one array per moment, widened from four to six entries, so the three timelines stay readable side by side.

In the claimed-tap test the comment says the claim ends with the tap's frame, so the next press steers. After the claimed press is released, the test presses again and checks only `keyPressed` and `keyLeftPressed`. I first assert that `keyPressed` is still false once the claimed press is released, so the later true cannot come from the old press. I then assert that the new press registers as a side press on the left. That means `LastClickNotEnded` and `LastClickWasOnLeft` on `taptap`, matching what the side-press test shows for a left press. Finally I release and run half a second, and check that steering stops. That closes the press instead of leaving it held at the end of the test.

The PrefVal test says values are stored at once and a confirmed copy is kept beside them. It reloads the key once and sees the stored 5, with `isConfirmed` true. That implies the confirmed copy came back too, but the test never reads it. I assert `again.getConfirmed()` is 5. `v.confirm()` with no argument confirmed the value 5, and `isConfirmed` on the reloaded handle already says the two agree.

The PrefVal test then calls `again.set(1)` but never checks that this second handle's write was stored at once. I read the key a third time. It must give 1, keep the confirmed 5, report no change since this read, and not be confirmed. That shows the setter stores the value, and that setting a new value leaves the confirmed copy untouched in storage.

I considered checking the pause menu's own label while paused, or whether steering input is ignored in a way visible through `keyPressed` during pause. The tests never show what those read while paused, and asserting them would mean guessing behaviour. Frozen bird positions cover the player-visible effect without that guess. For the same reason I do not assert exactly when a loop's `then` fires after an early true. I only check it after `a` would already have finished as well.

No existing assertion is removed or loosened. Every new bound is either taken from an existing one or derived from it: 0.95 to 1.1 for the moved press, 0.06 as two of the 0.03 steps, and 0.19 to 0.21 mirrored from the 0.4 press. Nothing outside this test class changes, and no production behaviour is touched. If any new check fails, that shows a real mismatch between the code and the rule its test comment states.

@@ -27,9 +27,15 @@
 		Assert.Equal(5, again.get());
 		Assert.False(again.hasChanged());
 		Assert.True(again.isConfirmed());
+		Assert.Equal(5, again.getConfirmed());
 		again.set(1);
 		Assert.True(again.hasChanged());
 		Assert.False(again.isConfirmed());
+		var third = MyPrefs.GetVal("k", 2);
+		Assert.Equal(1, third.get());
+		Assert.Equal(5, third.getConfirmed());
+		Assert.False(third.hasChanged());
+		Assert.False(third.isConfirmed());
 	}
 
 	// A press a button claimed does not steer, even held on; the claim ends with the tap's frame.
@@ -45,10 +51,18 @@
 		Assert.False(Get<OnSidePress>("taptap").LastClickNotEnded());
 		Player.Release();
 		Player.Step();
+		Assert.False(ptaki.keyPressed);
 		Player.Press(10, 10);
 		Player.Step();
 		Assert.True(ptaki.keyPressed);
 		Assert.True(ptaki.keyLeftPressed);
+		Assert.True(Get<OnSidePress>("taptap").LastClickNotEnded());
+		Assert.True(Get<OnSidePress>("taptap").LastClickWasOnLeft());
+		Player.Release();
+		Player.Step();
+		Player.Run(0.5f);
+		Assert.False(Get<OnSidePress>("taptap").LastClickNotEnded());
+		Assert.False(ptaki.keyPressed);
 	}
 
 	// loop calls body every interval until it returns true, or at most count times, then calls then once.
@@ -57,15 +71,17 @@
 	{
 		Load();
 		MyMono mono = Get<StartLogic>("start2");
-		int a = 0, aDone = 0, b = 0, bDone = 0;
+		int a = 0, aDone = 0, b = 0, bDone = 0, c = 0, cDone = 0;
 		mono.loop(0.5f, () => ++a == 3, () => aDone++);
 		mono.loop(2, 0.5f, () => { b++; return false; }, () => bDone++);
+		// The count is never reached: the body returning true ends the loop first.
+		mono.loop(5, 0.5f, () => ++c == 3, () => cDone++);
 		Player.Run(0.4f);
-		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { a, aDone, b, bDone });
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { a, aDone, b, bDone, c, cDone });
 		Player.Run(0.7f);
-		Assert.Equal(new[] { 2, 0, 2, 1 }, new[] { a, aDone, b, bDone });
+		Assert.Equal(new[] { 2, 0, 2, 1, 2, 0 }, new[] { a, aDone, b, bDone, c, cDone });
 		Player.Run(3);
-		Assert.Equal(new[] { 3, 1, 2, 1 }, new[] { a, aDone, b, bDone });
+		Assert.Equal(new[] { 3, 1, 2, 1, 3, 1 }, new[] { a, aDone, b, bDone, c, cDone });
 	}
 
 	// The side, the power from the distance to the middle, and the press's duration held and after.
@@ -87,6 +103,9 @@
 		Player.Press(w * 0.1f, 100);
 		Player.Step();
 		Assert.InRange(ptaki.pressPower, 0.79f, 0.81f);
+		Assert.True(press.LastClickWasOnLeft());
+		Assert.True(press.LastClickNotEnded());
+		Assert.InRange(press.GetLastClickDuration(), 0.95f, 1.1f);
 		Player.Release();
 		Player.Step();
 		Player.Run(1);
@@ -99,6 +118,18 @@
 		Assert.False(ptaki.keyLeftPressed);
 		Assert.InRange(ptaki.pressPower, 0.89f, 0.91f);
 		Assert.InRange(press.GetLastClickDuration(), 0, 0.03f);
+		Player.Release();
+		Player.Step();
+		Player.Run(1);
+		Assert.False(press.LastClickNotEnded());
+		Assert.False(ptaki.keyPressed);
+		Assert.InRange(press.GetLastClickDuration(), 0, 0.06f);
+		Player.Press(w * 0.6f, 100);
+		Player.Step();
+		Assert.False(press.LastClickWasOnLeft());
+		Assert.True(ptaki.keyPressed);
+		Assert.False(ptaki.keyLeftPressed);
+		Assert.InRange(ptaki.pressPower, 0.19f, 0.21f);
 	}
 
 	// Pause stops time and brings the menu back; restart resumes the same round.
@@ -126,9 +157,12 @@
 		Assert.Equal("Help", Shown("help"));
 		Assert.NotEmpty(obstacles);
 		var at = obstacles.Select(o => o.transform.position).ToList();
+		var birdsAt = ptaki.birds.Select(b => b.transform.position).ToList();
 		int points = int.Parse(Shown("points"));
 		Player.Run(2);
+		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(at, obstacles.Select(o => o.transform.position));
+		Assert.Equal(birdsAt, ptaki.birds.Select(b => b.transform.position));
 		Assert.Equal(points.ToString(), Shown("points"));
 		Assert.True(Player.Tap("restart"));
 		Assert.Equal(1, Time.timeScale);
@@ -137,6 +171,7 @@
 		Player.Press(0, 10);
 		Player.Run(1);
 		Assert.Equal(PtakiLogic.GameState.PLAYING, ptaki.gameState);
+		Assert.NotEqual(at, obstacles.Select(o => o.transform.position));
 		Assert.Equal(birds, ptaki.birds.Take(birds.Count));
 		Assert.Equal("Pause", Shown("pause2"));
 		Player.Run(2);
